The drag tests only send one drag step per gesture, so they never check what happens when a gesture starts along one axis and then turns. A drag that begins across the inner axis should stay with the parent for the whole gesture, and the reverse should stay with the inner rect. This needs test coverage.

The `Drag` helper builds one `PointerEventData` with a single `delta`. It sends initialize, begin, one drag and end, then runs a frame. Every gesture in the suite is therefore one straight step. The existing test shows that (30, 5) goes to the outer rect and (2, 20) stays in the inner one. It says nothing about a gesture whose later steps point another way. That case is where a routing bug would show. `ScrollRectEx` probably picks the target once, from the delta it sees at begin-drag, and then forwards every following drag event to that target. If it re-checked each step, a mostly vertical step during a parent-owned drag would suddenly move the inner content.

I want the helper to take several steps in one gesture. The begin event carries the first step's delta, and each step then sets `data.delta` and sends its own drag event before the single end event. Making the parameter `params Vector2[] steps` keeps both current calls compiling with the same behaviour. A lone vector becomes a one-element array: begin and the single drag both see it, and end sees it too, as today. I prefer this to writing a second helper, which would duplicate the event sequence for no gain.

There are two new cases. In the first, steps (30, 5) then (2, 20) begin across the inner axis. The outer content should end at x 32 (30 + 2), since it is horizontal-only and drops the y parts. The inner content should stay at zero. Under a per-step decision, the (2, 20) step would instead move the inner content to y 20 and leave the outer at x 30. In the second, steps (2, 20) then (30, 5) begin along the inner axis. The inner content should end at y 25, and the outer should stay at zero.

Each test gets a fresh rig from the constructor, so positions start at zero and the expected values follow directly from the step sums.

@@ -28,15 +28,20 @@
         }
 
         /// <summary>
-        /// Sends one full drag gesture in a single call (initialize, begin, drag, end) with the
-        /// whole delta on the drag step, then runs a frame so positions update.
+        /// Sends one full drag gesture in a single call (initialize, begin, drag, end). Begin
+        /// carries the first step's delta and each step gets its own drag event, then a frame
+        /// runs so positions update.
         /// </summary>
-        void Drag(Vector2 delta)
+        void Drag(params Vector2[] steps)
         {
-            var data = new PointerEventData(null) { delta = delta };
+            var data = new PointerEventData(null) { delta = steps[0] };
             ExecuteEvents.ExecuteHierarchy(inner.gameObject, data, ExecuteEvents.initializePotentialDrag);
             ExecuteEvents.ExecuteHierarchy(inner.gameObject, data, ExecuteEvents.beginDragHandler);
-            ExecuteEvents.ExecuteHierarchy(inner.gameObject, data, ExecuteEvents.dragHandler);
+            foreach (var step in steps)
+            {
+                data.delta = step;
+                ExecuteEvents.ExecuteHierarchy(inner.gameObject, data, ExecuteEvents.dragHandler);
+            }
             ExecuteEvents.ExecuteHierarchy(inner.gameObject, data, ExecuteEvents.endDragHandler);
             EngineLoop.Frame(0.02f);
         }
@@ -71,5 +76,25 @@
             Assert.Equal(new Vector2(4, 0), outer.content.anchoredPosition);
             Assert.Equal(new Vector2(0, 1), inner.content.anchoredPosition);
         }
+
+        [Fact]
+        public void GestureStaysWithTheRectThatTookItsBeginning()
+        {
+            // Begun with (30, 5), the gesture goes to the parent, so the later, mostly vertical
+            // (2, 20) step still moves only the outer content, to x 32.
+            Drag(new Vector2(30, 5), new Vector2(2, 20));
+            Assert.Equal(new Vector2(32, 0), outer.content.anchoredPosition);
+            Assert.Equal(Vector2.zero, inner.content.anchoredPosition);
+        }
+
+        [Fact]
+        public void GestureBegunAlongItsAxisStaysHereWhenItTurns()
+        {
+            // Begun with (2, 20), the gesture stays in the inner rect, so the later, mostly
+            // horizontal (30, 5) step moves only the inner content, to y 25.
+            Drag(new Vector2(2, 20), new Vector2(30, 5));
+            Assert.Equal(Vector2.zero, outer.content.anchoredPosition);
+            Assert.Equal(new Vector2(0, 25), inner.content.anchoredPosition);
+        }
     }
 }
